When the API flag is set, inventory adjustment lookups go wrong for values that contain characters with a meaning in a URL. A part number like "AB#12" or "1/2-BOLT", a location with a question mark, or a user name with a backslash reaches the server cut short or split into extra segments, so the lookup fails or asks for something else. The same values work when the flag is clear. Every text value sent in an adjustment route should arrive whole, as one segment. Routes for ordinary values, and for empty or null ones, must stay exactly as they are.

Each read in this class has two branches. With SharedConstants.IsApiAvail clear, the arguments go straight to _invAdjustmentsService as ordinary parameters, and their content does not matter. With the flag set, the same arguments are glued into a route string with plus signs and handed to ServiceManager. Nothing between the parameter and the route encodes the text, so any character that a URL treats as structure stops being data. That is the whole cause, and it explains why only one of the two branches is affected.

The characters that matter are few but quite ordinary in stock data. A slash starts a new segment, a hash starts a fragment that is never sent to the server, a question mark starts a query string, and a percent sign followed by two hex digits reads as an encoded character. A backslash is also a problem, because .NET's Uri turns it into a forward slash in an http address, so a user name of the form SHOP\clerk becomes two segments.

Take GetInvAdjDetails with part number "AB#12", bar code "AB#12" and location "MAIN". This is a realistic shape, since the view model passes the picked part number for both of the first two arguments. Today the route is "InvAdjustments/GetInvAdjDetails/AB#12/AB#12/MAIN". Everything from the first hash onward is a fragment, so the path that is requested ends at "AB", and the bar code and location are lost. With encoding, the route becomes "InvAdjustments/GetInvAdjDetails/AB%2312/AB%2312/MAIN", which keeps three separate values after the method name.

GetInvAdjustmentsInvExtData shows the other failure. With "1/2-BOLT" and "MAIN" the present route ends in "1/2-BOLT/MAIN", which is three segments where the method supplies two values. The new route ends in "1%2F2-BOLT/MAIN", so the count matches again. The percent case is quieter: a part called "50%20MIX" is sent as it stands today and decodes to "50 MIX", a different part number, whereas encoding the percent sign gives "50%2520MIX", which decodes back to the original text.

The fix belongs where the route is composed, because only there is it still known which slashes are separators and which belong to a value. Once the string reaches ServiceManager that distinction is gone, so encoding the finished route later could not repair it. Encoding the whole string here would be wrong for the same reason, as it would also turn the separators into data. So I encode each text argument on its own and leave the literal parts of the route alone.

Posting these values in a list, the way the header describes for compound input, would also avoid the problem. I rule that out because it changes the request the server expects for each of these reads, and this class cannot make that decision alone. Percent-encoding keeps the same verb, the same method names and the same segment order, and it is the standard way to carry such text in a path.

Uri.EscapeDataString is the right primitive, and System is already imported because the class uses Exception. It encodes everything outside the unreserved set, including slash, backslash, hash, question mark and percent. Uri.EscapeUriString would not do, since it deliberately leaves reserved characters such as slash and hash untouched. Letters, digits and hyphens pass through, so "D100", "ADJ-1" and "MAIN" produce the same routes as now. A space becomes %20, which is what Uri makes of a raw space anyway.

Null needs care. Concatenating a null string today adds nothing, but Uri.EscapeDataString throws ArgumentNullException when given null. Calling it directly would turn a request with an empty segment into an exception raised before any request goes out. A small private helper, EscapeSegment, substitutes an empty string first, so null and empty both still yield an empty segment. An empty bar code therefore keeps its adjacent slashes, as in "ABC//MAIN"; how the server treats that is a separate question that I leave alone.

All ten reads that put text in a route get the same treatment: the user name, the document number in its various lookups, the part number, the bar code and the location. Fixing only the part lookups would leave a document number containing a slash broken in the details and grid calls. The integer and boolean arguments stay as plain concatenation, because digits and "True" or "False" contain nothing that needs encoding. That also keeps the remark about decimal digits on GetUserDataInvAdjustments accurate.

Where a route has several parts, I build it in a local variable before the call, since the extra helper calls would otherwise make an already long return statement hard to check. The single-value routes stay on one line. The header comment also gains a short mention of the encoding, so that whoever adds another read knows that text arguments are expected to go through the helper.

Two things still have to be checked outside this class. ServiceManager probably passes the route on to an HTTP client unchanged; if it encoded routes itself, the percent signs would be encoded twice. The server also has to turn %2F back into a slash when it binds the segment, and some hosting setups refuse or preserve that sequence. In that case slashes would need a server setting as well, while hash, question mark and percent are decoded in the normal way.

A test should set the API flag and capture the requested route. It should pin "AB%2312" in all the places the part number occurs, "1%2F2-BOLT" as a single segment, and an encoded backslash in the user name route. It should also pin that "ADJ-1" with type 1 and false gives "ADJ-1/1/False", and that a null bar code gives an empty segment rather than an exception. The local branch needs no new cases, as it receives the raw arguments just as before.

@@ -2,8 +2,9 @@
  * Reads and files inventory adjustment documents: locations, next document numbers, document
  * details, grid lines, serial data, and the three filing operations. Each method checks
  * SharedConstants.IsApiAvail at call time. When the flag is set, it sends the request through
- * ServiceManager. Reads pass arguments as route segments under "InvAdjustments/..."; methods with
- * compound or entity input post them as an ArrayList in parameter order. When the flag is clear,
+ * ServiceManager. Reads pass arguments as route segments under "InvAdjustments/...", with text
+ * arguments percent-encoded so that each one stays a single segment; methods with compound or
+ * entity input post them as an ArrayList in parameter order. When the flag is clear,
  * it calls the matching method on an InvAdjustmentsService owned by this object. Every method that
  * has a catch rethrows with a bare throw, so errors pass through unchanged from either source.
  */
@@ -31,12 +32,23 @@
             _invAdjustmentsService = new InvAdjustmentsService();
         }
 
+        /// <summary>
+        /// Percent-encodes one text argument for use as a route segment, so that characters such
+        /// as '/', '\', '#', '?' and '%' stay part of the value. For example, "AB#12" gives
+        /// "AB%2312", while "D100" and "ADJ-1" come back unchanged. Null gives an empty segment,
+        /// the same as plain concatenation.
+        /// </summary>
+        private static string EscapeSegment(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
+
         public async Task<IEnumerable<InvLocEntity>> GetInvAdjustmentLocations(string userName)
         {
             try
             {
                 if (SharedConstants.IsApiAvail)
-                    return await ServiceManager<InvLocEntity>.GetResponseAsync("InvAdjustments/GetInvAdjustmentLocations/" + userName);
+                    return await ServiceManager<InvLocEntity>.GetResponseAsync("InvAdjustments/GetInvAdjustmentLocations/" + EscapeSegment(userName));
                 return _invAdjustmentsService.GetInvAdjustmentLocations(userName);
             }
             catch (Exception)
@@ -87,7 +99,7 @@
             try
             {
                 if (SharedConstants.IsApiAvail)
-                    return await ServiceManager<string>.GetResponseResultBoolAsync("InvAdjustments/GetClearedFromInvIntReqDoc/" + docNumber);
+                    return await ServiceManager<string>.GetResponseResultBoolAsync("InvAdjustments/GetClearedFromInvIntReqDoc/" + EscapeSegment(docNumber));
                 return _invAdjustmentsService.GetClearedFromInvIntReqDoc(docNumber);
             }
             catch (Exception)
@@ -105,7 +117,7 @@
             try
             {
                 if (SharedConstants.IsApiAvail)
-                    return await ServiceManager<string>.GetResponseResultIntAsync("InvAdjustments/GetCountInvIssReqDoc/" + docNr);
+                    return await ServiceManager<string>.GetResponseResultIntAsync("InvAdjustments/GetCountInvIssReqDoc/" + EscapeSegment(docNr));
                 return _invAdjustmentsService.GetCountInvIssReqDoc(docNr);
             }
             catch (Exception)
@@ -124,7 +136,10 @@
             try
             {
                 if (SharedConstants.IsApiAvail)
-                    return await ServiceManager<OrderDocEntity>.GetSingleResponseAsync("InvAdjustments/GetUserDataInvAdjustments/" + docNumber + "/" + adjustmentType);
+                {
+                    string route = "InvAdjustments/GetUserDataInvAdjustments/" + EscapeSegment(docNumber) + "/" + adjustmentType;
+                    return await ServiceManager<OrderDocEntity>.GetSingleResponseAsync(route);
+                }
                 return _invAdjustmentsService.GetUserDataInvAdjustments(docNumber, adjustmentType);
             }
             catch (Exception)
@@ -158,7 +173,10 @@
                 // A bool concatenates as "True" or "False". For example, "D100", 2 and true give
                 // "InvAdjustments/GetInvAdjustmentsDetails/D100/2/True".
                 if (SharedConstants.IsApiAvail)
-                    return await ServiceManager<InvAdjustmentsEntity>.GetSingleResponseAsync("InvAdjustments/GetInvAdjustmentsDetails/" + docNumber + "/" + adjustmentType + "/" + isConversion);
+                {
+                    string route = "InvAdjustments/GetInvAdjustmentsDetails/" + EscapeSegment(docNumber) + "/" + adjustmentType + "/" + isConversion;
+                    return await ServiceManager<InvAdjustmentsEntity>.GetSingleResponseAsync(route);
+                }
                 return _invAdjustmentsService.GetInvAdjustmentsDetails(docNumber, adjustmentType, isConversion);
             }
             catch (Exception)
@@ -174,7 +192,10 @@
                 // Same route shape as the details call, but it returns a collection of grid rows
                 // instead of one entity.
                 if (SharedConstants.IsApiAvail)
-                    return await ServiceManager<InvAdjustmentsDocEntity>.GetResponseAsync("InvAdjustments/GetInvAdjustmentsGridData/" + docNumber + "/" + adjustmentType + "/" + isConversion);
+                {
+                    string route = "InvAdjustments/GetInvAdjustmentsGridData/" + EscapeSegment(docNumber) + "/" + adjustmentType + "/" + isConversion;
+                    return await ServiceManager<InvAdjustmentsDocEntity>.GetResponseAsync(route);
+                }
                 return _invAdjustmentsService.GetInvAdjustmentsGridData(docNumber, adjustmentType, isConversion);
             }
             catch (Exception)
@@ -218,7 +239,7 @@
                 // Sends the document number as a route segment and reads back a bool, like
                 // GetClearedFromInvIntReqDoc.
                 if (SharedConstants.IsApiAvail)
-                    return await ServiceManager<string>.GetResponseResultBoolAsync("InvAdjustments/AllowProfitCenterAllocInvAdjustments/" + docNumber);
+                    return await ServiceManager<string>.GetResponseResultBoolAsync("InvAdjustments/AllowProfitCenterAllocInvAdjustments/" + EscapeSegment(docNumber));
                 return _invAdjustmentsService.AllowProfitCenterAllocInvAdjustments(docNumber);
             }
             catch (Exception)
@@ -232,7 +253,10 @@
             try
             {
                 if (SharedConstants.IsApiAvail)
-                    return await ServiceManager<GetInvInvExtDataEntity>.GetSingleResponseAsync("InvAdjustments/GetInvAdjustmentsInvExtData/" + partNumber + "/" + locName);
+                {
+                    string route = "InvAdjustments/GetInvAdjustmentsInvExtData/" + EscapeSegment(partNumber) + "/" + EscapeSegment(locName);
+                    return await ServiceManager<GetInvInvExtDataEntity>.GetSingleResponseAsync(route);
+                }
                 return _invAdjustmentsService.GetInvAdjustmentsInvExtData(partNumber, locName);
             }
             catch (Exception)
@@ -248,7 +272,10 @@
                 // An empty barCode or location concatenates as nothing, leaving adjacent slashes.
                 // For example, "ABC", "", "MAIN" give "InvAdjustments/GetInvAdjDetails/ABC//MAIN".
                 if (SharedConstants.IsApiAvail)
-                    return await ServiceManager<InventoryEntity>.GetSingleResponseAsync("InvAdjustments/GetInvAdjDetails/" + partNumber + "/" + barCode + "/" + location);
+                {
+                    string route = "InvAdjustments/GetInvAdjDetails/" + EscapeSegment(partNumber) + "/" + EscapeSegment(barCode) + "/" + EscapeSegment(location);
+                    return await ServiceManager<InventoryEntity>.GetSingleResponseAsync(route);
+                }
                 return _invAdjustmentsService.GetInvAdjDetails(partNumber, barCode, location);
             }
             catch (Exception)
@@ -262,7 +289,7 @@
             try
             {
                 if (SharedConstants.IsApiAvail)
-                    return await ServiceManager<InvSerialTypeEntity>.GetSingleResponseAsync("InvAdjustments/GetInvAdjustmentsSerialTypeData/" + partNumber);
+                    return await ServiceManager<InvSerialTypeEntity>.GetSingleResponseAsync("InvAdjustments/GetInvAdjustmentsSerialTypeData/" + EscapeSegment(partNumber));
                 return _invAdjustmentsService.GetInvAdjustmentsSerialTypeData(partNumber);
             }
             catch (Exception)
